ChannelViewModel repeats the same steps for CCX and CCA links. Building the link list for the selected processor spells out the A0 and A3 lookups separately and relies on a chain of null-conditional steps to return null when no processor is selected. The two default-channel loops each carry their own copy of the random-assignment check, and the CCX loop also guards against a null link that can never reach it. Please remove this duplication and the dead guard, so that each rule stands in one place. Links, default channels and the random-channel indication must stay exactly as they are.

GetLinkCollection does one thing twice. It filters the LinkNodeModelViewCollection of SelectedProcessor by LinkType.A0 and projects each node to LinkAssignedTo. When the V26_0 flag is on, it then repeats the same filter and projection for LinkType.A3. The only real difference between the two passes is the link type, yet each pass has its own pair of nullable locals, so a reader has to compare four statements to confirm that they follow the same rule.

The null handling makes this harder to read. Because the method starts from SelectedProcessor?., every later step has to be null-conditional too, and the merge ends in a conditional expression that returns null when assignedA3Links is null. The existing comment has to explain that this happens only when no processor is selected. That is a single condition on a single property, and I prefer to state it once at the top of the method and work with non-null sequences after that.

So I return null straight away when SelectedProcessor is null, and I move the filter and projection into GetLinksAssignedToNodes, which takes the processor and a LinkType. The A0 call always runs for a selected processor, and the A3 call is merged in with Union only when the flag is on. I keep null rather than an empty sequence for the case without a processor, because the method returns null there today and its return type says so.

Take a processor with links L1 and L2 on A0 nodes and L3 on an A3 node. With the flag on, the present lines build the sequence L1, L2, then union it with L3 and give L1, L2, L3. The new lines make the same two sequences and the same Union call, so they also give L1, L2, L3 in that order. With the flag off, both versions give L1, L2. With no processor selected, the present lines carry null through each step and return null, while the new lines return null at the first check. The flag is then not consulted at all, which makes no difference to the result.

Some details of that method must not shift. Union removes duplicates within the A0 links as well as between the two groups, but only when the flag is on, so I must not apply it unconditionally. The queries also stay deferred: Where and Select are still evaluated when the caller enumerates, and SelectedProcessor is still read when the method is called. I do not add a ToList, because that would fix the contents at a different moment.

The second duplication is the random-assignment check. Both default-channel loops compare the assignment type with DefaultChannelAssignmentType.RandomChannelAssignment and set isRandomChannelAssigned to true on a match. The rule that one random assignment is enough, and that later ones never clear it, is therefore written in two places. I put it in RecordAssignmentType, next to CleanUp, where the same field is reset to false. The two halves of the field's life then sit side by side.

In that method I use the compound |= operator, because a plain assignment of the comparison would be wrong. Suppose three links receive a non-random, a random and a non-random assignment. The present lines leave the field at false, set it to true and then leave it at true. With |= the values are false, true and true. A plain assignment would end at false and lose the indication.

The third piece is the null check in the CCX loop. The links sequence comes from Where(pl => pl.Channel == null), and that predicate dereferences every element before the loop body can receive it. A null entry would throw a NullReferenceException inside the filter, either at links.Any() or while the foreach advances, so link != null is always true in the body. Removing the check changes no outcome and takes away one level of nesting. I say this in the comment above the query, so that nobody later puts the check back out of caution.

I considered going further and merging the two default-channel loops into one. They differ in ways that matter: the CCX loop reads nextChannelInfo.Channel directly, while the CCA loop also writes SubnetAddress for each link. A shared loop would need delegates for those differences and would be harder to follow than two short loops. Sharing only the assignment-type rule removes the real repetition. The view model is registered with ChannelView as a pop-up in the shell composer, and that registration needs nothing new, since no public member changes.

A test should pin down the link list for a processor with both A0 and A3 nodes, with the flag on and off, including the order and a link that is assigned to two nodes. It should also check that Links is null when no processor is selected. For the indication, a provider that returns a random assignment followed by a non-random one should leave IsRandomChannelAssigned at true, once through the CCX loop and once through the CCA loop. Such a test probably needs the project and the channel providers to be replaceable, which still has to be checked.

@@ -181,7 +181,8 @@
 
     private void SetDefaultChannelsForCCXLinks()
     {
-        // Takes every CCX link in the project with no channel, whichever processor owns it.
+        // Takes every CCX link in the project with no channel, whichever processor owns it. The
+        // filter reads Channel on each link, so the loop below never receives a null link.
         IEnumerable<PegasusLink> links = Project.Instance.GetPegasusLinks().Where(pl => pl.Channel == null);
         if (!links.Any())
         {
@@ -198,15 +199,9 @@
 
         foreach (PegasusLink link in links)
         {
-            if (link != null)
-            {
-                (ChannelInfo nextChannelInfo, DefaultChannelAssignmentType defaultChannelAssignmentType) = CcxDefaultChannelProvider.GetProvider().GetNextChannelInfo();
-                link.Channel = nextChannelInfo.Channel;
-                if (defaultChannelAssignmentType == DefaultChannelAssignmentType.RandomChannelAssignment)
-                {
-                    isRandomChannelAssigned = true;
-                }
-            }
+            (ChannelInfo nextChannelInfo, DefaultChannelAssignmentType assignmentType) = CcxDefaultChannelProvider.GetProvider().GetNextChannelInfo();
+            link.Channel = nextChannelInfo.Channel;
+            RecordAssignmentType(assignmentType);
         }
     }
 
@@ -243,30 +238,36 @@
             // Every blank CCA link also takes the next subnet value, the first item of the
             // returned tuple, even when it received no channel.
             link.SubnetAddress = placeFloorsAndRoomsSubnetProvider.GetNextSubnetValue().Item1;
-            if (assignmentType == DefaultChannelAssignmentType.RandomChannelAssignment)
-            {
-                isRandomChannelAssigned = true;
-            }
+            RecordAssignmentType(assignmentType);
         }
     }
 
     private IEnumerable<LinkModelView>? GetLinkCollection()
     {
-        // Only links assigned to the processor's A0 link nodes are listed; with no processor
-        // selected, the result is null.
-        IEnumerable<LinkNodeModelView>? a0Node = SelectedProcessor?.LinkNodeModelViewCollection.Where(lnMV => lnMV.LinkType == LinkType.A0);
-        IEnumerable<LinkModelView>? assignedA0Links = a0Node?.Select(lmv => lmv.LinkAssignedTo);
+        // With no processor selected, the result is null rather than an empty list.
+        if (SelectedProcessor == null)
+        {
+            return null;
+        }
+
+        IEnumerable<LinkModelView> assignedLinks = GetLinksAssignedToNodes(SelectedProcessor, LinkType.A0);
         if (FeatureFlagType.V26_0.IsFeatureFlagEnabled())
         {
-            IEnumerable<LinkNodeModelView>? a3Node = SelectedProcessor?.LinkNodeModelViewCollection.Where(lnMV => lnMV.LinkType == LinkType.A3);
-            IEnumerable<LinkModelView>? assignedA3Links = a3Node?.Select(lmv => lmv.LinkAssignedTo);
             // With the flag on, links assigned to A3 nodes are merged in with duplicates removed.
-            // assignedA3Links is null only when no processor is selected, and then the result is
-            // null as well.
-            assignedA0Links = assignedA3Links != null ? assignedA0Links?.Union(assignedA3Links) : null;
-        }
-
-        return assignedA0Links;
+            assignedLinks = assignedLinks.Union(GetLinksAssignedToNodes(SelectedProcessor, LinkType.A3));
+        }
+
+        return assignedLinks;
+    }
+
+    /// <summary>
+    /// Lists the links assigned to the processor's link nodes of the given type.
+    /// </summary>
+    private static IEnumerable<LinkModelView> GetLinksAssignedToNodes(ProcessorModelView processor, LinkType linkType)
+    {
+        return processor.LinkNodeModelViewCollection
+            .Where(lnMV => lnMV.LinkType == linkType)
+            .Select(lnMV => lnMV.LinkAssignedTo);
     }
 
     private void ChangeSelectedChannel(byte value)
@@ -308,6 +309,13 @@
         isRandomChannelAssigned = false;
     }
 
+    private void RecordAssignmentType(DefaultChannelAssignmentType assignmentType)
+    {
+        // One random assignment is enough to set the field; later assignments of another type do
+        // not clear it.
+        isRandomChannelAssigned |= assignmentType == DefaultChannelAssignmentType.RandomChannelAssignment;
+    }
+
     protected override void Dispose(bool isDisposing)
     {
         // Cached state is dropped before the base class disposes.
